The show command always prints every shown object in the loaded scene, followed by the PlayerPrefs and time line. A test or a person who only cares about one or two objects has to pick them out of a long listing, and words typed after show are silently ignored. So "show Player" looks like it works but prints everything.

When show is followed by object names, it should print only those objects, in the order typed, in the same format as the full listing. Any name that is not currently shown should get its own clear line. Plain show should stay exactly as it is.

Today the show branch in Command matches on the verb alone and calls Show() whatever else is on the line. Show walks made.Values.Where(Shown) and builds one line per object: the name, the renderer's texture or material name when the renderer is enabled, the quoted text of a Text, the sprite name of a Button, and the rotation for the two link objects. After that it prints the Level_num, levelNum, timeScale and pause line. Nothing looks at the words after the verb, so a line like "show Player" is accepted and produces the whole scene.

That is the gap. The listing is the only way a session can observe the scene. In GamePlay it has dozens of entries, and in Main it includes fifteen Lock_ images. A check about one object has to search that output. Worse, any change in what else happens to be shown shifts the output around. What is missing is a way to ask about particular objects and get a short, stable answer.

I split the per-object formatting out of the loop into a Describe method that takes a GameObject and returns its line. Both forms of show then share it, so a filtered line is character for character the line the full listing would print for that object. The formatting code moves but does not change: the same checks in the same order, with the Console.WriteLine replaced by a return. Show takes the words after the verb. With none, it runs the existing loop through Describe and prints the totals line as before. With names, it prints one line per name and returns before the totals line. Someone who asks for specific objects gets only those. Anyone who wants the totals still types plain show.

For the lookup I go through made rather than GameObject.Find, and I require Shown of the object found. The full listing is made.Values filtered by Shown, so this keeps the two forms consistent. If an earlier active object shares the name of the one made holds, the full listing skips it, and so does the filtered form, which reports it as not shown. A name that is missing from made, or whose object is inactive, prints "not shown: " followed by the name. The reply then always has exactly one line per name typed. That makes the output easy to line up with the request, including when a name is repeated, which simply prints twice.

I considered putting the names into the "unknown command" path or printing nothing for absent objects. Both make a typo indistinguishable from a hidden object or from silence. I also considered filtering the full listing with a name set, but that prints objects in made's order instead of the order asked for, and it cannot report a name it never meets. I name the out variable found so it cannot clash with the loop variable go further down in the same method.

In Command the branch becomes Show(words.Skip(1).ToArray()). System.Linq is already imported and used there. The branch still matches any word count, so no line that worked before now falls through to unknown command. Plain show reaches Show with an empty array and takes the unchanged path, and Run and the entry used by the tests are untouched.

Two examples right after Main has loaded. Today "show MainMenu" prints every shown object, MainMenu, MainMenuPanel, Levels and so on, and then the Level_num line. With the new lines it prints the single line "MainMenu", since that object has no renderer, text or button. "show QuitPanel" today also prints the whole scene. Now it prints "not shown: QuitPanel", because QuitPanel is created inactive, as long as no script has activated it by then.

A test should pin down four things. First, that plain show is unchanged, totals line included. Second, that "show A B" prints A's line and then B's line in that order, with no totals line. Third, that an inactive object and a misspelled name each give a "not shown:" line. Fourth, that a filtered object's line matches its line in the full listing, for example a patch after a script enables its renderer, or the steering button's sprite.

@@ -100,8 +100,10 @@
 			Engine.Press(KeyCode.Escape);
 			Engine.Frame(0);
 		}
+		// show lists every shown object and then the totals line; show followed by names lists
+		// just those objects, one line each, in the order typed.
 		else if (verb == "show")
-			Show();
+			Show(words.Skip(1).ToArray());
 		else
 			Console.WriteLine("unknown command: " + string.Join(" ", words));
 	}
@@ -123,29 +125,45 @@
 		return null;
 	}
 
-	static void Show()
-	{
+	static void Show(string[] names)
+	{
+		// With names, lists just those objects in the order typed and leaves out the totals line.
+		if (names.Length > 0)
+		{
+			foreach (string name in names)
+				// made holds the last object registered under a name, so this agrees with the full
+				// listing, which skips that object when an earlier one of the name is shown.
+				if (made.TryGetValue(name, out GameObject found) && Shown(found))
+					Console.WriteLine(Describe(found));
+				else
+					Console.WriteLine("not shown: " + name);
+			return;
+		}
 		// Skips hidden objects and any later object that repeats a name.
 		foreach (GameObject go in made.Values.Where(Shown))
-		{
-			string line = go.name;
-			Renderer renderer = go.GetComponent<Renderer>();
-			if (renderer != null && renderer.enabled)
-				line += " " + (renderer.material.mainTexture ?? (UnityEngine.Object)renderer.material).name;
-			Text text = go.GetComponent<Text>();
-			if (text != null)
-				line += " \"" + text.text + "\"";
-			Button button = go.GetComponent<Button>();
-			if (button != null)
-				line += " " + button.image.sprite.name;
-			// Rotation is listed only for the two link objects.
-			if (go.GetComponent<Links_Rotate>() != null || go.GetComponent<Rotate_Front_Links>() != null)
-				line += " rotation " + go.transform.localRotation.eulerAngles;
-			Console.WriteLine(line);
-		}
+			Console.WriteLine(Describe(go));
 		// levelNum reads 1 when unset, and Level_num reads 0.
 		Console.WriteLine("Level_num " + PlayerPrefs.GetInt("Level_num") + ", levelNum " + PlayerPrefs.GetInt("levelNum", 1)
 			+ ", timeScale " + Time.timeScale + ", pause " + AudioListener.pause);
+	}
+
+	// One object's line in show: its name, then its art, text, sprite or rotation where it has them.
+	static string Describe(GameObject go)
+	{
+		string line = go.name;
+		Renderer renderer = go.GetComponent<Renderer>();
+		if (renderer != null && renderer.enabled)
+			line += " " + (renderer.material.mainTexture ?? (UnityEngine.Object)renderer.material).name;
+		Text text = go.GetComponent<Text>();
+		if (text != null)
+			line += " \"" + text.text + "\"";
+		Button button = go.GetComponent<Button>();
+		if (button != null)
+			line += " " + button.image.sprite.name;
+		// Rotation is listed only for the two link objects.
+		if (go.GetComponent<Links_Rotate>() != null || go.GetComponent<Rotate_Front_Links>() != null)
+			line += " rotation " + go.transform.localRotation.eulerAngles;
+		return line;
 	}
 
 	static void MainScene()
